Tab view models can react when their tab becomes active, but nothing tells them when the user leaves it. Derived tabs need an overridable reaction to deactivation so they can pause work that only matters on screen. Existing activation behaviour and event subscribers must be unaffected.

The IsActive setter hands the new value to RaiseIsActiveChanged through the SetProperty callback, so that method already learns about both transitions. It only acts on one of them: when isActive is true it raises IsActiveChanged, and when it is false it falls through and does nothing. The comment in the setter says as much, that leaving a tab triggers nothing. A derived tab that wants to stop something on leaving has no dedicated place for it. It would have to override RaiseIsActiveChanged and test the flag itself, or watch property changes.

The obvious alternative is to raise IsActiveChanged for false as well. I reject it because the event is documented here as firing only on the transition to the active state, and any subscriber written against that would start treating a departure as an arrival. HomePageViewModel and ScanPageViewModel both override OnTabIsActive, and activation work must not run when the user walks away. A separate virtual method, called from the false branch and empty by default, gives derived tabs the counterpart they lack while leaving the event's meaning alone. I make it protected, since only the tab itself has a reason to trigger it.

Take a tab going from active to inactive: the callback runs with false, and today nothing follows. With the change, OnTabIsInactive runs once and IsActiveChanged still stays silent. Going from inactive to active, the callback runs with true and raises the event exactly as before, without touching the new method. Assigning false to a tab that is already inactive reaches neither, because the callback runs only when the value changes.

The setter comment becomes false and has to be reworded, and the summary of RaiseIsActiveChanged should mention the second case. The hook does not cancel a load that is still running; a tab that wants that must do it in its own override. A test should use a small derived tab that counts calls, switch it on, off and off again, and expect one event and one deactivation call.

@@ -72,9 +72,9 @@
                     return;
                 }
 
-                // SetProperty runs the callback only when the value changes, and
-                // RaiseIsActiveChanged passes on only the transition to true, so leaving a tab
-                // triggers nothing.
+                // SetProperty runs the callback only when the value changes. RaiseIsActiveChanged
+                // raises the event on the transition to true and calls OnTabIsInactive on the
+                // transition to false.
                 SetProperty(ref _isActive, value, () => RaiseIsActiveChanged(value));
             }
         }
@@ -83,7 +83,8 @@
         #region Public methods
 
         /// <summary>
-        /// Вызывает событие смены состояния только при переходе в активное состояние
+        /// Вызывает событие смены состояния только при переходе в активное состояние,
+        /// а при уходе с вкладки вызывает <see cref="OnTabIsInactive"/>
         /// </summary>
         /// <param name="isActive">Новое состояние</param>
         protected virtual void RaiseIsActiveChanged(bool isActive)
@@ -92,6 +93,18 @@
             {
                 IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
+            else
+            {
+                OnTabIsInactive();
+            }
+        }
+
+        /// <summary>
+        /// Произошла деактивация вкладки
+        /// </summary>
+        protected virtual void OnTabIsInactive()
+        {
+            // Nothing to do by default; tabs override this to pause work needed only on screen.
         }
 
         /// <summary>
